When the purchase handler writes a received product into the local Content database, nothing says so, and screens showing stored prices cannot tell which products really changed. Let callers be told, per product, each time one is actually written, and not when nothing is stored.

The handler stores an incoming product in one of two ways: a document with no user properties gets the whole dictionary through PutProperties, and an existing one goes through UpdateDocument. Both end silently. The events declared here announce what the store sent, such as ProductsReceived with its product list, not what the local data did with it. A subscriber that wants to refresh only altered items therefore has to reload everything or compare for itself.

The save routine is the one place that knows whether a write happened, so I raise a new event, ProductSaved, from there, right after each of the two write calls. Reusing PurchaseEventHandler would force me to invent a message string for a plain save, so Action<AppProduct> fits better, and System is already imported. I keep the event concrete instead of abstract: the Android handler overrides the abstract members, and another abstract one would stop it compiling until it supplied its own version. Because the base now raises an event itself, the opening comment has to say that subclasses raise the abstract events, not all declared ones.

Take a product whose document has null UserProperties: today PutProperties runs and the method returns with no signal; afterwards subscribers receive that product once, then the method returns. A product that leaves through the early return above the update gives no signal today and still gives none, since the notice sits after UpdateDocument. With no subscribers, the null check makes the notice a no-op.

Subscribers run synchronously within the save, so an exception from one travels up to whoever raised the store event; I leave that as ordinary event behaviour. The notice follows UpdateDocument returning normally, and whether that call can report failure in some other way still has to be checked. A test should pin one notice for a first write, one for an update, none for an unchanged product, and that the stored document is already current when the subscriber runs.

@@ -1,6 +1,6 @@
 /*
  * Abstract base for store purchase handling: subclasses implement connecting, buying, restoring
- * and pricing, and raise the declared events, while this base saves product state locally. The
+ * and pricing, and raise the abstract events, while this base saves product state locally. The
  * constructor subscribes to the success, restore and product-list events, and each handler writes
  * the received AppProduct into the Content database through DataAccess's CbManager. IsPurchased
  * and CachedPrice let subclasses read the stored purchase flag and price back from those same
@@ -53,6 +53,12 @@
 		public abstract event ProductsReceivedEventHandler ProductsReceived;
 
 		/// <summary>
+		/// Raised by this base after a product has been written to the Content database; products
+		/// that needed no write are not reported.
+		/// </summary>
+		public event Action<AppProduct> ProductSaved;
+
+		/// <summary>
 		/// These subscriptions go through the derived class's event accessors, so saving happens
 		/// whenever the subclass raises these events.
 		/// </summary>
@@ -95,6 +101,7 @@
 			if (savedDoc.UserProperties == null)
 			{
 				savedDoc.PutProperties(product.GetDictionary());
+				OnProductSaved(product);
 				return;
 			}
 			AppProduct savedProduct = new AppProduct(savedDoc);
@@ -106,6 +113,16 @@
 			}
 
 			DataAccess.Instance.CbManager.UpdateDocument(product.Id, product.GetDictionary(), DatabaseType.Content);
+			OnProductSaved(product);
+		}
+
+		private void OnProductSaved(AppProduct product)
+		{
+			var handler = ProductSaved;
+			if (handler != null)
+			{
+				handler(product);
+			}
 		}
 
 		/// <summary>
